The library copy tests leave gaps around pasting an object from the workspace tree. The paste is only ever named after the object that was copied, so a library that ignored the name typed into the dialog would still pass. Nothing checks that the object already in the folder survives, or that a library pane opened later lists the new one. A test that fails also leaves its library pane open for the tests after it. Cover a differing name, the surviving object and the reopened pane, and have every test close its pane even when it fails.

The paste test copies the object `Logo` from the project's mask, pastes it into the folder `Drives`, answers the `JvLibControlConfiguration` dialog and looks into the library's text. The name entered in that dialog is `Logo`, which is also the name of the copied object. Two different sources for the saved name therefore lead to the same result, and the test cannot tell them apart.

Suppose the library took the name from the copied object and ignored the dialog. With the present lines the dialog gets `Logo`, the saved control is called `Logo`, `Contains("Name=\"Logo\"")` holds and the test is green. If the dialog gets `Emblem` instead, the same fault saves `Logo`, the wait for `Name="Emblem"` never ends well, and the fault shows. A second name is thus the cheapest way to give the name check its meaning.

I make the paste test a theory with the names `Logo` and `Emblem`, and the parameter goes everywhere the literal name of the pasted object stands: into `EnterName`, into the wait on the library's text and into the lookup of the `JVLibControl`. The object copied from the workspace tree stays `Logo` in both cases, since only the typed name is meant to vary. Keeping `Logo` as the first case means that today's check is still made in full.

The second gap is what happens to the rest of the folder. The present assertions look at the new control only: its directory, its `ControlData` and its `ImageData`. A save that wrote the new object and lost `Servo` would pass them all. I keep the parsed document in a variable and also assert that `Servo` is among the names of its `JVLibControl` elements.

I deliberately do not compare the complete list of names. The two cases share one library folder, and the library is probably held in memory between them, so an object from the earlier case could still be there for a moment when the next one pastes. An exact list would then fail for a reason that has nothing to do with pasting. `Single` on the new name and `Contains` on `Servo` state what matters without depending on that timing.

The third gap is that the test stops at the file. What a user cares about is that the object is there when the library pane is next opened. So, once the first pane and its `ViewFixture` are closed, the test builds a fresh pair, selects `Drives` and waits until the object view lists both the new name and `Servo`. It then asserts that the new name is listed exactly once, because a wait for "any item with this text" would accept a duplicate.

Before that second pane opens, I reset the client's settings. The first pane probably stores its own state when it closes, and a restored selection or layout is a different subject from the one this test is about. Without the reset, a failure in the second half could come from either the saved library or the restored state, and it would be hard to say which.

The last weakness concerns both tests in the file. Each ends with `loader.Dispose()` as its last statement, after all its assertions. If, for example, `Assert.Equal(new[] { "Remove: Demo" }, captions)` throws, control leaves the method before that statement, and the loader is never disposed. The `ViewFixture` is in a `using` block and is cleaned up, but the library pane's loader is not. Later tests in the same process may then run beside a leftover pane, and one failure could turn into several.

The file already shows the remedy in its treatment of `ViewFixture`, so I give the pane the same shape: a small private class, `LibraryPane`, that owns the `LibMgrClientLoader`, exposes the `LibraryClientView` as `View` and disposes the loader in its own `Dispose`. A `try`/`finally` in each test would work as well, but it would push the whole body one level deeper and would be needed a third time for the reopened pane. Disposing from the test class itself would come after the `ViewFixture` is gone, which reverses the present order.

Opening the pane can fail too, since `OpenPane` ends in a wait for the folder `Drives` to appear in the tree. An exception thrown inside a constructor means that the `using` statement never receives an object to dispose. The constructor of `LibraryPane` therefore catches, disposes the loader and rethrows with a bare `throw`, so the original exception and its stack trace reach the test runner.

The order of the steps should not shift. Today the object is copied first and the pane is opened afterwards. With two stacked `using` statements the pane would be open before the body starts, so the copy has to happen earlier. I put the copy and the opening together in `CopyLogoAndOpenPane`, which runs the same `LoadObjectPool` and `Copy` command and only then creates the pane. Stacked `using` statements dispose in reverse, so the loader still goes before the `ViewFixture`, exactly as on the successful path today.

One case deserves a thought: when the paste does not return within 20 seconds, the dialog may still be open when the loader is now disposed, which the present code never reaches. The `ViewFixture` is already disposed in that very situation, so this adds no new kind of cleanup. Whether the loader takes it without complaint still has to be checked by forcing such a failure once.

Selecting `Drives` and waiting for an item in the object view is what the shortcut test already does before it selects `Servo`. The reopened pane needs the same steps with two names, so I move them into `ObjectsOfDrives`, which takes any number of names and returns the `ListView` once all of them are listed. For the shortcut test, passing `"Servo"` gives the same condition as the present `Any(item => item.Text == "Servo")`, and its checks on the compile call, the captions and the unchanged library text stay as they are.

For the `Emblem` case the new lines work out as follows. The dialog gets `Emblem`, and the wait looks for `Name="Emblem"` in the text. `Single` finds one control of that name, whose directory is `Drives` and whose `ControlData` is `<DragInfo />`, and `Servo` is still in the document. The second pane then lists `Emblem` and `Servo`, and the count for `Emblem` is 1. For the `Logo` case the same steps run with `Logo`, so everything the present test pins down remains pinned down.

@@ -16,6 +16,7 @@
   /// <summary>
   /// The workspace view and the library pane (demo version) as the IDE shows them, on 006's test library folder:
   /// the IDE hands the drag-drop info of a copied object and turns it into the component data.
+  /// A pasted object is looked up in the library's file and in a library pane opened afterwards.
   /// </summary>
   [Collection("GuiThread")]
   public class LibraryCopyTests : IClassFixture<LibraryFolder>
@@ -41,6 +42,15 @@
         .FirstOrDefault(node => node.FullPath == "JetStdLibrary\\Drives");
     }
 
+    /// <summary>The library's object view on the folder Drives, once it lists the objects of these names.</summary>
+    private static ListView ObjectsOfDrives(LibraryClientView view, params string[] names)
+    {
+      Gui.Run(() => view.TreeView.tree.SelectedNode = Drives(view));
+      ListView list = view.ImageView.list;
+      Host.WaitUntil(() => Gui.Run(() => names.All(name => list.Items.Cast<ListViewItem>().Any(item => item.Text == name))));
+      return list;
+    }
+
     /// <summary>
     /// Opens the library pane in the workspace view's frame, as the IDE stand-in docks every pane in its one frame, with
     /// the tree dropped down from the scope box, once the tree shows the folder Drives.
@@ -61,18 +71,51 @@
       return view;
     }
 
-    [Fact]
-    public void An_object_copied_in_the_workspace_tree_is_pasted_into_a_library_directory_and_saved_there()
+    /// <summary>An open library pane, whose loader is disposed at the end of the block, also when the test fails in it.</summary>
+    private sealed class LibraryPane : IDisposable
+    {
+      private readonly LibMgrClientLoader m_Loader = new LibMgrClientLoader();
+
+      public LibraryPane(ViewFixture f)
+      {
+        try
+        {
+          View = OpenPane(f, m_Loader);
+        }
+        catch
+        {
+          m_Loader.Dispose();
+          throw;
+        }
+      }
+
+      public LibraryClientView View { get; }
+
+      public void Dispose()
+      {
+        m_Loader.Dispose();
+      }
+    }
+
+    /// <summary>Copies the object Logo of the project's mask in the workspace tree, then opens the library pane.</summary>
+    private static LibraryPane CopyLogoAndOpenPane(ViewFixture f)
+    {
+      JVFileItem mask = f.Project.GetAllMasks().Single();
+      WorkspaceViewJobTests.LoadObjectPool(f, mask);
+      f.Command(f.View, WorkspaceViewJobTests.Child(f.View, mask, "Logo"), "Copy");
+      return new LibraryPane(f);
+    }
+
+    [Theory]
+    [InlineData("Logo")]
+    [InlineData("Emblem")]
+    public void An_object_copied_in_the_workspace_tree_is_pasted_into_a_library_directory_and_saved_there(string name)
     {
       WriteLibrary();
       using (var f = new ViewFixture())
+      using (var pane = CopyLogoAndOpenPane(f))
       {
-        JVFileItem mask = f.Project.GetAllMasks().Single();
-        WorkspaceViewJobTests.LoadObjectPool(f, mask);
-        f.Command(f.View, WorkspaceViewJobTests.Child(f.View, mask, "Logo"), "Copy");
-
-        var loader = new LibMgrClientLoader();
-        LibraryClientView view = OpenPane(f, loader);
+        LibraryClientView view = pane.View;
         Task pasted = Task.Run(() => Gui.Run(() =>
         {
           view.TreeView.tree.SelectedNode = Drives(view);
@@ -80,18 +123,28 @@
         }));
         LibraryFolder.Answer("JvLibControlConfiguration", dialog =>
         {
-          LibraryFolder.EnterName(dialog, "Logo");
+          LibraryFolder.EnterName(dialog, name);
           LibraryFolder.Click(dialog, "&OK");
         });
         Assert.True(pasted.Wait(TimeSpan.FromSeconds(20)), "the paste did not return");
 
         // the control holds what the IDE gave for the copy; the IDE here hands no picture of it
-        LibraryFolder.WaitUntil(() => m_Folder.Text("JetStdLibrary").Contains("Name=\"Logo\""));
-        XElement logo = XDocument.Parse(m_Folder.Text("JetStdLibrary").Trim('\uFEFF')).Descendants("JVLibControl").Single(control => (string)control.Attribute("Name") == "Logo");
+        LibraryFolder.WaitUntil(() => m_Folder.Text("JetStdLibrary").Contains("Name=\"" + name + "\""));
+        XDocument library = XDocument.Parse(m_Folder.Text("JetStdLibrary").Trim('\uFEFF'));
+        XElement logo = library.Descendants("JVLibControl").Single(control => (string)control.Attribute("Name") == name);
         Assert.Equal("Drives", (string)logo.Ancestors("JVLibDirectory").First().Attribute("Name"));
         Assert.Equal("<DragInfo />", (string)logo.Element("ControlData"));
         Assert.Equal("", (string)logo.Element("ImageData"));
-        loader.Dispose();
+        Assert.Contains("Servo", library.Descendants("JVLibControl").Select(control => (string)control.Attribute("Name")));
+      }
+
+      // a pane opened afterwards, without any client state of the first one, lists the object beside Servo
+      Solnolia.JVDotNetApplications.Properties.Settings.Default.Reset();
+      using (var f = new ViewFixture())
+      using (var pane = new LibraryPane(f))
+      {
+        ListView list = ObjectsOfDrives(pane.View, name, "Servo");
+        Assert.Equal(1, Gui.Run(() => list.Items.Cast<ListViewItem>().Count(item => item.Text == name)));
       }
     }
 
@@ -101,12 +154,9 @@
       WriteLibrary();
       string library = m_Folder.Text("JetStdLibrary");
       using (var f = new ViewFixture())
+      using (var pane = new LibraryPane(f))
       {
-        var loader = new LibMgrClientLoader();
-        LibraryClientView view = OpenPane(f, loader);
-        Gui.Run(() => view.TreeView.tree.SelectedNode = Drives(view));
-        ListView list = view.ImageView.list;
-        Host.WaitUntil(() => Gui.Run(() => list.Items.Cast<ListViewItem>().Any(item => item.Text == "Servo")));
+        ListView list = ObjectsOfDrives(pane.View, "Servo");
         // Servo selected in the library's object view, whose menu is worked out as it opens
         Gui.Run(() =>
         {
@@ -130,7 +180,6 @@
         Assert.Contains("OnCompile", f.Ws.Sink.Calls);
         Assert.Equal(new[] { "Remove: Demo" }, captions);
         Assert.Equal(library, m_Folder.Text("JetStdLibrary"));
-        loader.Dispose();
       }
     }
   }
